The four boxes for typing a calibration value (two EC points, air and water) accept 65535. That is the same number the separate calibrate buttons send, so typing it queues exactly the request those buttons queue. An operator who only means to store a number can start a calibration without any warning.

A typed 65535 should be refused with a message that gives the allowed range, and nothing should be sent. All four boxes should follow the same rule. Other typed values, the existing input error message and the calibrate buttons must behave as they do now.

The calibration part of this panel offers two kinds of write for each quantity. One kind takes a number from a text box and sends it. The other kind sends the fixed value 65535, and it is what buttonSetECCalib0_Click, buttonSetECCalib3_Click, SetCalibAir and SetCalibWater do. Both kinds use the same command for a given quantity: air uses 0xe4 in both methods and water uses 0xe6 in both, while the EC buttons all go through SetECCalib with channel 0 or 1.

Because the command is shared, the data word is the only thing that tells the two kinds apart. The names of the methods suggest that 65535 is a reserved number that makes the device calibrate itself, probably against its current reading, while any other number is stored as given. I infer that meaning from the names and from the fixed value. The part that matters here does not depend on the inference: the typed path can produce a request identical to the one from the calibrate path.

The cause is the bound on the typed value. Each of the four inputs is parsed with ushort.Parse, which accepts every whole number from 0 to 65535 inclusive. The reserved number is the top of that range, so it passes as ordinary input. The present comment in buttonSetEC0_Click even says that typing 65535 produces exactly the same request as buttonSetECCalib0. That is an accurate description of a trap, and nothing on the screen tells the operator about it.

Take water as an example. If the operator types 65535 in textBoxCalibWater today, the parse succeeds, a request with command 0xe6 and the single word 65535 is queued, and it matches what SetCalibWater queues. With the new lines, the same text parses, is recognised as the reserved value, and shows the message 标定值范围为0~65534. SetWater then returns before a request is built, so nothing is queued.

An ordinary value must not change. Typing 1234 in the same box queues command 0xe6 with the word 1234 today, and it queues the same command and the same word afterwards. Typing 65534, the largest value still allowed, is also sent as it stands. The rule excludes exactly one number, so I compare for equality with the reserved value and do not introduce a lower limit that I would have to guess.

Input that fails to parse keeps its present treatment. An empty box, letters, a negative number or 70000 makes ushort.Parse throw, and the operator sees 标定值输入错误. I considered giving 70000 the new range message as well, since it is also out of range, but that would alter a text that is right today. The new message therefore appears only for the one value that used to be accepted.

The check belongs in the typed path and not in SetECCalib or in whatever queues the request. Those are shared with the calibrate buttons, which have to send 65535 to do their job. A check placed that low would need an extra argument saying where the value came from. Checking where operator text becomes a number keeps the distinction where it really exists.

The same parse block is written out four times, in the two EC handlers, in SetAir and in SetWater. Adding the comparison and its message to each copy would work, but the rule would then live in four places and could drift apart. I prefer one method, TryReadCalibValue, that takes the text, trims it, parses it, shows the right message and returns whether the value may be sent. Each caller then only has to return when the answer is false.

The number itself also deserves a name. It appears as a bare 65535 in four calls or assignments, and with the new check it would appear a fifth time. I give it the constant CALIB_TRIGGER_VALUE, and both the calibrate buttons and the check refer to it. The value refused from the keyboard is then by definition the value the buttons send.

Once the parsing is shared, the remaining repetition is the packing of one word into a DataUnion and the call to AddUserRequest. It occurs five times across SetECCalib, SetCalibAir, SetAir, SetWater and SetCalibWater. I move it into QueueCalibWrite, which takes a request whose command, and channel for EC, are already set. Passing the request instead of a command number keeps 0xf6, 0xe4 and 0xe6 visible in the methods that own them. What is sent stays one word under the same command.

The order of messages matters in one respect. SetAir and SetWater return with INFO_COMM_NOT_STARTED before they look at the text box, and I keep that order, so an operator without a connection still sees that message first. The two EC handlers read the box first and only then call SetECCalib, and I leave that order alone too. Changing it might be tidier, but it has nothing to do with the reserved value.

Other parts of the class rely on these methods. SetCalibAir, for instance, is called elsewhere without arguments. It keeps its name, its empty parameter list and its effect, and so does SetAir. The added methods and the constant are private, so the only outward difference is the refusal of the typed 65535. One thing still has to be checked: whether any device reports 65535 for a point that was never calibrated. Such a number could end up in a box and be written back by hand. If so, refusing it is still the right outcome.

Some comments have to follow the behaviour. The one in buttonSetEC0_Click about typing 65535 would become false, and so would the one in SetAir that gives 0 to 65535 as the accepted range. Both go away with the blocks they describe, and the rule is stated once at TryReadCalibValue. The summary above the EC calibrate buttons also has to say that the typed handlers refuse the reserved value.

A test should pin down the boundary for each of the four boxes: 0 and 65534 queue one request with that single word, while 65535 queues nothing and shows the range message. It should also confirm that the four calibrate actions still queue 65535 under 0xf6, 0xe4 and 0xe6, with channels 0 and 1 for EC. Empty text and 70000 should still give the old error message. Since the messages come from MessageBox, checking the text probably needs a manual pass on the panel, but the queued requests can be compared through a substitute service.

@@ -681,32 +681,33 @@
         }
 
         /// <summary>
+        /// The word the calibrate buttons send in place of a typed value. The EC, air and water
+        /// writes use the same command for both cases, so this number is reserved and must never
+        /// be accepted from a text box.
+        /// </summary>
+        private const ushort CALIB_TRIGGER_VALUE = 65535;
+
+        /// <summary>
         /// The two EC calibration points share one command and are told apart by request.channel, 0
-        /// or 1. The buttons named Calib0 and Calib3 map to channels 0 and 1. They send 65535 as
-        /// the value, while buttonSetEC0 and buttonSetEC3 send the number typed in.
+        /// or 1. The buttons named Calib0 and Calib3 map to channels 0 and 1. They send
+        /// CALIB_TRIGGER_VALUE, while buttonSetEC0 and buttonSetEC3 send the number typed in and
+        /// refuse that reserved value.
         /// </summary>
         private void buttonSetECCalib0_Click(object sender, EventArgs e)
         {
-            SetECCalib(0, 65535);
+            SetECCalib(0, CALIB_TRIGGER_VALUE);
         }
 
         private void buttonSetECCalib3_Click(object sender, EventArgs e)
         {
-            SetECCalib(1, 65535);
+            SetECCalib(1, CALIB_TRIGGER_VALUE);
         }
 
         private void buttonSetEC0_Click(object sender, EventArgs e)
         {
             ushort value;
-            try
-            {
-               // The value must parse as 0 to 65535. Typing 65535 here produces exactly the same
-               // request as buttonSetECCalib0.
-               value = ushort.Parse(textBoxECCalib0.Text.Trim());
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("标定值输入错误");
+            if (!TryReadCalibValue(textBoxECCalib0.Text, out value))
+            {
                 return;
             }
             SetECCalib(0, value);
@@ -715,13 +716,8 @@
         private void buttonSetEC3_Click(object sender, EventArgs e)
         {
             ushort value;
-            try
-            {
-                value = ushort.Parse(textBoxECCalib3.Text.Trim());
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("标定值输入错误");
+            if (!TryReadCalibValue(textBoxECCalib3.Text, out value))
+            {
                 return;
             }
             SetECCalib(1, value);
@@ -741,9 +737,44 @@
             CommRequest request = new CommRequest();
             request.command = 0xf6;
             request.channel = ecIdx;
+            QueueCalibWrite(request, value);
+        }
+
+        /// <summary>
+        /// Reads a calibration value typed by the operator. Whole numbers from 0 to 65534 are
+        /// accepted. Anything else shows a message and returns false, and the caller must then
+        /// queue nothing.
+        /// </summary>
+        private bool TryReadCalibValue(string text, out ushort value)
+        {
+            value = 0;
+            try
+            {
+                value = ushort.Parse(text.Trim());
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("标定值输入错误");
+                return false;
+            }
+            // The reserved value parses as a valid ushort, but sending it would queue the same
+            // request as the calibrate button.
+            if (value == CALIB_TRIGGER_VALUE)
+            {
+                MessageBox.Show("标定值范围为0~65534");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the single data word of a calibration write and queues the request. The caller has
+        /// already checked IsRunning and set the command and, for EC, the channel.
+        /// </summary>
+        private void QueueCalibWrite(CommRequest request, ushort value)
+        {
             IList<DataUnion> values = request.data;
-            DataUnion du;
-            du = new DataUnion();
+            DataUnion du = new DataUnion();
             du.USHORT16_0 = value;
             values.Add(du);
             commService.AddUserRequest(request);
@@ -801,12 +832,7 @@
             }
             CommRequest request = new CommRequest();
             request.command = 0xe4;
-            IList<DataUnion> values = request.data;
-            DataUnion du;
-            du = new DataUnion();
-            du.USHORT16_0 = 65535;
-            values.Add(du);
-            commService.AddUserRequest(request);
+            QueueCalibWrite(request, CALIB_TRIGGER_VALUE);
         }
 
         private void buttonSetAir_Click(object sender, EventArgs e)
@@ -821,25 +847,13 @@
                 return;
             }
             ushort value;
-            try
-            {
-                // Only whole numbers from 0 to 65535 are accepted; anything else shows a message
-                // and queues nothing.
-                value = ushort.Parse(textBoxCalibAir.Text.Trim());
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("标定值输入错误");
+            if (!TryReadCalibValue(textBoxCalibAir.Text, out value))
+            {
                 return;
             }            
             CommRequest request = new CommRequest();
             request.command = 0xe4;
-            IList<DataUnion> values = request.data;
-            DataUnion du;
-            du = new DataUnion();
-            du.USHORT16_0 = value;
-            values.Add(du);
-            commService.AddUserRequest(request);
+            QueueCalibWrite(request, value);
         }
 
         private void buttonSetWater_Click(object sender, EventArgs e)
@@ -859,23 +873,13 @@
                 return;
             }
             ushort value;
-            try
-            {
-                value = ushort.Parse(textBoxCalibWater.Text.Trim());
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("标定值输入错误");
+            if (!TryReadCalibValue(textBoxCalibWater.Text, out value))
+            {
                 return;
             }
             CommRequest request = new CommRequest();
             request.command = 0xe6;
-            IList<DataUnion> values = request.data;
-            DataUnion du;
-            du = new DataUnion();
-            du.USHORT16_0 = value;
-            values.Add(du);
-            commService.AddUserRequest(request);
+            QueueCalibWrite(request, value);
         }
 
         private void buttonGetCalibWater_Click(object sender, EventArgs e)
@@ -909,12 +913,7 @@
             }
             CommRequest request = new CommRequest();
             request.command = 0xe6;
-            IList<DataUnion> values = request.data;
-            DataUnion du;
-            du = new DataUnion();
-            du.USHORT16_0 = 65535;
-            values.Add(du);
-            commService.AddUserRequest(request);
+            QueueCalibWrite(request, CALIB_TRIGGER_VALUE);
         }
 
         /// <summary>
